The warranty request list always has the same group heading, so users cannot tell how many requests they have without scrolling, and an empty list still announces active requests. The heading should give the number of requests, and say plainly when there are none.

The single group is created with the fixed literal "Active warranty requests", whatever warrantyRequestItems yields. With twelve requests the heading reads the same as with one, and with none it still promises active requests above a group that has no cells. The cause is simply that the heading never looks at the data it introduces.

I want the heading derived from the number of requests. Counting warrantyRequestItems would work, but it is a projection that creates a cell for each request, so counting it could build cells only to throw them away. Turning it into a list first would avoid that, yet it changes the type handed to GroupedActionCellsViewModel for no gain. Counting testWarranties, the sequence the cells are made from, gives the same number, since there is one cell per request, and leaves the second constructor argument as it is. If that sequence is itself deferred it gets enumerated one extra time, which should be harmless for demo data, though that is worth checking.

Zero deserves its own wording. "Active warranty requests (0)" is accurate but reads like a counter, while "No active warranty requests" explains the empty group directly. One request needs no special case, because a number in brackets after the plural heading still reads naturally. For three requests the present heading is "Active warranty requests" and the new one is "Active warranty requests (3)"; for an empty sequence the same old text becomes "No active warranty requests".

The page model is registered as transient, so each newly resolved instance works out its heading afresh. Tests should pin the heading for zero, one and several requests, and check that tapping a cell still navigates with its ReferenceNumber. Whether the list layout draws the heading of a group without cells still has to be checked, as the empty wording is only useful if it does. Any UI test that matches the old heading exactly would need its expected text adjusted.

@@ -65,9 +65,12 @@
       ImageType.ForwardArrow,
       commandParameter: item));
 
+    // Counts the requests rather than the cells, so that no cell is created just to be counted.
+    var groupTitle = GetActiveRequestsTitle(testWarranties.Count());
+
     var list = new GroupListObservableCollection
     {
-      new GroupedActionCellsViewModel("Active warranty requests", warrantyRequestItems)
+      new GroupedActionCellsViewModel(groupTitle, warrantyRequestItems)
     };
 
     return list;
@@ -81,4 +84,18 @@
   {
     NavigationService.NavigateToWarrantyRequest(item.ReferenceNumber);
   }
+
+  /// <summary>
+  /// The heading carries the count, so the size of the list is known without scrolling. With no
+  /// requests it says so, because the group then has no cells below it.
+  /// </summary>
+  private static string GetActiveRequestsTitle(int requestCount)
+  {
+    if (requestCount == 0)
+    {
+      return "No active warranty requests";
+    }
+
+    return $"Active warranty requests ({requestCount})";
+  }
 }
